The nail tests look only at the first nail when they check colour after polishing, and at the first nail's sprite after Close. A fault on the other two nails would go unnoticed. The Close test also says a cut paw goes straight to polishing on a second visit, but it never polishes. Every nail should be checked, and the revisit should actually be coloured.

Each paw has three nails, and the tests already treat them as a set in some places. The cut check runs `Assert.All` over indices 0, 1 and 2 for the 0.75 scale. The polish test does the same for the white sprite. The colour check that follows, though, compares `Manager.NailPolishColors[1]` only against `paw.GetChild (0)`. In the Close test the "Nail" sprite name is likewise read from child 0 alone. Suppose the game tinted only the first nail, or swapped the sprite on nails 1 and 2 when Close is pressed. Both tests would still pass, even though the visible result would be a paw with mismatched nails.

The second gap is in the Close test's promise. Its name says tapping a cut paw again goes straight to polishing. The body taps `LeftHandCollider`, sees the polish icon lit and the cutter's collider off, and stops there. That shows the entry state of a revisit, not that polishing works from it. If the polish panel opened but a colour choice were ignored on a revisit, nothing would catch it.

For the colour and sprite checks I will use the same `Assert.All (new[] { 0, 1, 2 }, ...)` form the file already uses for scale and sprite. That keeps the style uniform and makes xunit report which index fails. Looping by hand, or adding a helper, would hide the index or add a new name for one use. In the Close test I continue the revisit: tap `NailPolishIcon`, confirm `NailPolishPanel` is open as the polish test does, tap `RedPolish`, and then require all three nails to carry `Manager.WhiteNails[i]` tinted with `NailPolishColors[1]`. I also assert that `Lines ("sound: NailCutterSound")` is still 3. The only cutting came from the first `Cut`, which the cut test pins at three sounds. A count of 3 therefore shows the revisit skipped the cutter entirely rather than cutting again. The `paw` variable is already bound to the left hand's first child before the revisit, so the same transform serves both checks.

Take a run where Close is pressed and the game wrongly leaves a coloured sprite on nail 2. Today the test reads only nail 0, sees "Nail" and passes. With the new check, index 2 fails. Now take a revisit where `RedPolish` colours only nail 0. Today that case is never exercised. Afterwards nail 1's colour fails to equal `NailPolishColors[1]`. In the normal flow all three nails match in both tests and the sound count stays 3.

I leave every existing check in place and widen the two single-nail assertions. The comments are updated so they still say what is checked. No waits change, so the timing of the remaining assertions is as before. The revisit colours nails immediately on `RedPolish`, as the first-visit test already relies on.

@@ -135,7 +135,7 @@
 		Transform paw = Find ("LeftHandCollider").transform.GetChild (0);
 		// The nails get the white sprite tinted by the chosen polish colour. Red is index 1.
 		Assert.All (new[] { 0, 1, 2 }, i => Assert.Equal (Manager.WhiteNails[i], paw.GetChild (i).GetComponent<SpriteRenderer> ().sprite));
-		Assert.Equal (Manager.NailPolishColors[1], paw.GetChild (0).GetComponent<SpriteRenderer> ().color);
+		Assert.All (new[] { 0, 1, 2 }, i => Assert.Equal (Manager.NailPolishColors[1], paw.GetChild (i).GetComponent<SpriteRenderer> ().color));
 		Wait (0.6f);
 		Assert.NotNull (Find ("Star(Clone)"));
 		Wait (1.9f);
@@ -153,13 +153,21 @@
 		Player.Do ("tap CloseButton");
 		Wait (2);
 		Transform paw = Find ("LeftHandCollider").transform.GetChild (0);
-		// Closing leaves the plain Nail sprite.
-		Assert.Equal ("Nail", paw.GetChild (0).GetComponent<SpriteRenderer> ().sprite.name);
+		// Closing leaves the plain Nail sprite on every nail.
+		Assert.All (new[] { 0, 1, 2 }, i => Assert.Equal ("Nail", paw.GetChild (i).GetComponent<SpriteRenderer> ().sprite.name));
 		Assert.True (Find ("RightHandCollider").activeSelf);
 		Player.Do ("tap LeftHandCollider");
 		Assert.True (Lit ("NailPolishIcon"));
 		// On a second visit the cutter stays off.
 		Assert.False (Find ("NailCutter").GetComponent<BoxCollider2D> ().enabled);
+		// The revisit really colours all three nails with no cutting in between.
+		Player.Do ("tap NailPolishIcon");
+		Assert.True (Find ("NailPolishPanel").activeSelf);
+		Player.Do ("tap RedPolish");
+		Assert.All (new[] { 0, 1, 2 }, i => Assert.Equal (Manager.WhiteNails[i], paw.GetChild (i).GetComponent<SpriteRenderer> ().sprite));
+		Assert.All (new[] { 0, 1, 2 }, i => Assert.Equal (Manager.NailPolishColors[1], paw.GetChild (i).GetComponent<SpriteRenderer> ().color));
+		// Only the first visit's three cuts made the cutter sound.
+		Assert.Equal (3, Lines ("sound: NailCutterSound"));
 	}
 
 	[Fact]
